The group polling algorithms have readable Russian names only in a source comment, so code that asks the enum for a caption finds nothing and can offer only identifiers such as LimitAdaptive. Each algorithm should carry its Russian caption, with member names and numbers unchanged, so settings screens can show operators understandable text.

EnkmV2GroupsTypeAlgoritms declares seven bare members, and the wording an operator would understand sits above it in a comment that no running code can reach. The comment lists seven phrases in the same order as the members, so the pairing is already settled: the three adaptive variants, then periodic, background, and the two commands. What is missing is only the link between each phrase and its member.

I attach the phrases with the Description attribute, because it is ordinary .NET metadata and needs no lookup table that could drift away from the enum. Localized captions would be nicer for a user interface in another language, but they need resource entries that I would first have to confirm, and a missing key probably surfaces as a wrong or empty caption. The wording available here is Russian, so I keep it as fixed text and say so in the file header. Once the captions are on the members, the comment only duplicates them and can go. I also put a space before the bracket in the two command captions, since they become display text.

Take Periodic. Today a lookup of DescriptionAttribute on that field returns null; afterwards it returns an attribute whose Description is "Периодическая". For Command100 the same lookup goes from null to "Команда 100 (Запрос)". ToString still gives "Periodic" and "Command100", and the numeric values stay 3 and 5, so anything stored by name or by number keeps its meaning.

The visible effect depends on the reader. A view that already looks up descriptions will probably start showing Russian text instead of the identifier, which is the aim; a view with its own strings will not change. It still has to be checked that nothing uses the displayed text as a key. A test should walk all seven members, require a non-empty and distinct description for each, and pin the numbers 0 to 6, so that a later insertion cannot shift them unnoticed.

@@ -4,6 +4,7 @@
  * device. These are separate types from the Encs sets with fewer members, so a member with the
  * same name can have another number: Ti is 2 here but 3 in EncsParameterType, and ModbusIed is 14
  * here but 13 in EncsTypePoolingDevice.
+ * Captions of the group polling algorithms are fixed Russian text, not Localization entries.
  */
 using System.ComponentModel;
 using PeldeZa.Properties;
@@ -100,25 +101,19 @@
         IntegrSumm,
     }
 
-    //Адаптивная по абсолюту 
-    //Адаптивная по относительному изменению 
-    //Адаптивная по выходу
-    //Периодическая
-    //Фоновая
-    //Команда 100(Запрос)
-    //Команда 101(Запрос счетчиков)
+    //group polling algorithms
     public enum EnkmV2GroupsTypeAlgoritms
     {
         /// <summary>
         /// Three adaptive variants come first, so Periodic is 3 and Command101 is 6.
         /// </summary>
-        AbsoluteAdaptive,
-        RelativeAdaptive,
-        LimitAdaptive,
-        Periodic,
-        Background,
-        Command100,
-        Command101,
+        [Description("Адаптивная по абсолюту")] AbsoluteAdaptive,
+        [Description("Адаптивная по относительному изменению")] RelativeAdaptive,
+        [Description("Адаптивная по выходу")] LimitAdaptive,
+        [Description("Периодическая")] Periodic,
+        [Description("Фоновая")] Background,
+        [Description("Команда 100 (Запрос)")] Command100,
+        [Description("Команда 101 (Запрос счетчиков)")] Command101,
     }
 
     //pooling
